Working out the condense scale for a text control should not alter the text it is given. Today, multiline text without character spacing that does not end in a line break comes back from CalcScaleX with one appended, so whatever the control does next works on text its author never wrote. Each such measurement also leaves a cloned string format undisposed. Rework the calculation so the caller's text is the same afterwards, even if formatting fails, and temporary drawing resources are released promptly. The scales returned must stay exactly as they are.

CalcScaleX answers one question: how far must this text be squeezed horizontally to fit docWidth, without going below minCondenseRate percent. To answer it, the method does three jobs in one body. It prepares the text for measuring, it measures, and it turns the width into a scale. The first job leaks into the caller, because preparing the text means assigning to rText.Text and nothing ever assigns the old value back. The present comment admits this openly.

The condition for the leak is narrow but ordinary. It needs MultiLine to be true, CharacterSpacing to be 0, and a text that does not already end in a line break. Most multiline content probably looks like that. A rate of 100 or an empty text returns 1 before anything is touched, so the effect appears only once condensing is switched on. That makes it an awkward surprise: a setting about width quietly changes content.

Take the text "Total" in a multiline run with a rate of 50 and docWidth 3. Suppose formatting the run with the added line break gives a width of 4.25, and the line break alone measures 0.25. The present code subtracts, gets 4, divides 3 by 4 and returns 0.75. That answer is right, but rText.Text is now "Total" followed by a line break. If the control formats the run again for its real width, it is laying out an extra trailing break.

With the new code the same input goes through the same arithmetic: 4.25 less 0.25 is 4, and 3 over 4 is 0.75. The difference is that rText.Text reads "Total" again when the method returns. If the rate is 80 instead, 0.75 is below the floor of 0.8 and both versions return 0.8. A text that already ends in a line break is never assigned to in either version, so for it only the cleanup of the string format differs.

The simplest idea is to drop the added line break altogether. I reject it, because the comment says it is there so that a multiline measure behaves the same way every time, and the later subtraction depends on it. Without the break, the code would subtract a width that may never have been counted, and the scales would move. Saved reports probably depend on those scales for their look, so the measuring recipe has to stay as it is.

Measuring a copy of the run would also protect the caller. However, I would have to be sure that a copy carries every setting that affects width, and these lines show no established way to make one. Forgetting a single property would give a subtly wrong scale. Setting the text and putting it back uses only the property the method already assigns, so it adds the least new risk.

The restore belongs in a finally block. FormatText runs against a graphics object and can fail, and if it throws, the caller should still hold its own text. I keep the original string in a local and write it back only when a line break was really added. That avoids a pointless assignment for texts that needed no preparation, in case the setter does some work of its own.

Order matters in one spot. The width has to be read from m_outputSize before the text is put back, because assigning Text may well discard the computed layout. For that reason formatting and reading the width sit together in one small helper, FormatUnwrapped, and the call to it is inside the try block. The finally block then runs only after the number is safely in a local variable.

The second weakness is the string format. The present code clones cache.StringFormat, adjusts the flags and trimming on the clone, measures a single line break, and then lets the clone go out of scope. StringFormat wraps a native GDI+ object, so each call leaves one behind for the finalizer. A report with many condensed multiline controls could pile up a fair number. A using statement releases it at once, and only the clone is disposed, never the format owned by the cache.

Both fixes would fit into the existing body, but the try block, the using block and the scale arithmetic would then be stacked in one long method. I prefer to split it by job. MeasureUnwrappedWidth owns the temporary text, MeasureNewLineWidth owns the temporary format, and FitScaleX is plain arithmetic on three numbers. CalcScaleX keeps its signature and its early return, and then simply joins the pieces. The helpers are private, so nothing outside gains a new dependency.

In FitScaleX I keep the comparison as width greater than docWidth instead of turning it round into an early return. If a width ever came out as not-a-number, the present test is false and the result is 1, whereas an inverted test would fall through into the division. The boundary is also preserved this way: text exactly as wide as docWidth is not condensed. The only addition there is a short comment saying that text which fits is never stretched.

Runs that are single-line, or that have character spacing, take a shorter path. They are formatted as they stand, and their width is used without any subtraction, which is what happens today. Returning early for them makes it clear that neither the text nor a cloned format is involved. The test for the trailing break keeps the same EndsWith call, so exactly the same texts qualify for the added character.

One side effect remains, and I want it documented instead of hidden. The run is still formatted with no width limit, so its output size probably describes the unwrapped text until someone formats it again. The remarks on CalcScaleX should say so. It still has to be checked whether any caller has come to depend on the extra break, for instance when working out a height after condensing. If one does, its result can change, and that is the intended consequence of keeping the text intact.

A test should pin the text first: a multiline run holding "Total" must still hold "Total" after the call, and one ending in a line break must keep exactly that one. A formatting failure should leave the text intact too, if one can be provoked. For the scales, I would compare results before and after the rework for multiline, single-line and spaced runs, covering a width that fits, one that condenses partway and one that hits the floor. Exact equality is the right check, since the arithmetic is meant to be identical.

@@ -20,33 +20,88 @@
         /// This returns a horizontal scale between minCondenseRate/100 and 1, rounded down to whole
         /// percent. For example, text 5 wide in a width of 4 gives 0.8.
         /// </summary>
+        /// <remarks>
+        /// The text of <paramref name="rText"/> is the same after the call as before it. To measure
+        /// the text, the run is formatted without a width limit, so the caller has to format it
+        /// again before using its output size for a real layout.
+        /// </remarks>
+        /// <param name="cache">The graphics cache used for measuring.</param>
+        /// <param name="rText">The text run to fit.</param>
+        /// <param name="docWidth">The width available for the text.</param>
+        /// <param name="minCondenseRate">The smallest allowed scale in percent; 100 turns condensing off.</param>
+        /// <returns>The horizontal scale, which is 1 when the text fits or is not to be condensed.</returns>
         public static float CalcScaleX(GraphicsCache cache, RText rText, float docWidth, int minCondenseRate)
         {
             if (minCondenseRate == 100 || string.IsNullOrEmpty(rText.Text))
                 return 1;
 
-            float minScaleX = minCondenseRate / 100f;
+            float width = MeasureUnwrappedWidth(cache, rText);
+            return FitScaleX(width, docWidth, minCondenseRate / 100f);
+        }
+
+        /// <summary>
+        /// This returns the width the text needs when no line is wrapped. The text of the run is
+        /// changed for the measure in some cases, but it is always put back.
+        /// </summary>
+        private static float MeasureUnwrappedWidth(GraphicsCache cache, RText rText)
+        {
+            string originalText = rText.Text;
 
             bool multilineFixed = rText.MultiLine && rText.CharacterSpacing == 0;
+            if (!multilineFixed)
+                return FormatUnwrapped(cache, rText);
+
             // A trailing newline is added so a multiline measure behaves the same way every time.
-            // Note that this changes rText.Text for the caller.
-            if (multilineFixed && !rText.Text.EndsWith("\n"))
-                rText.Text = rText.Text + '\n';
-
+            bool addNewLine = !originalText.EndsWith("\n");
+            float width;
+            try
+            {
+                if (addNewLine)
+                    rText.Text = originalText + '\n';
+
+                width = FormatUnwrapped(cache, rText);
+            }
+            finally
+            {
+                // The caller gets its own text back even when formatting fails.
+                if (addNewLine)
+                    rText.Text = originalText;
+            }
+
+            // Don't count the width of the last empty line
+            return width - MeasureNewLineWidth(cache, rText.Font);
+        }
+
+        /// <summary>
+        /// This formats the run as it stands without a width limit and returns the resulting width.
+        /// </summary>
+        private static float FormatUnwrapped(GraphicsCache cache, RText rText)
+        {
             rText.FormatText(cache, float.MaxValue);
-            float width = rText.m_outputSize.Width;
-
-            if (multilineFixed)
-            {
-                // Don't count the width of the last empty line
-                var sf = (StringFormat)cache.StringFormat.Clone();
+            return rText.m_outputSize.Width;
+        }
+
+        /// <summary>
+        /// This returns the width that a single newline adds to a measured line.
+        /// </summary>
+        private static float MeasureNewLineWidth(GraphicsCache cache, Font font)
+        {
+            // Only the clone is changed and disposed. The format in the cache is shared.
+            using (var sf = (StringFormat)cache.StringFormat.Clone())
+            {
                 sf.FormatFlags = StringFormatFlags.LineLimit;
                 sf.FormatFlags |= StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces;
                 sf.Trimming = StringTrimming.None;
-                float wideLast = cache.Graphics.MeasureString("\n", rText.Font, new SizeF(float.MaxValue, float.MaxValue), sf).Width / cache.DpiX;
-                width -= wideLast;
-            }
-
+                return cache.Graphics.MeasureString("\n", font, new SizeF(float.MaxValue, float.MaxValue), sf).Width / cache.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// This returns the scale that fits text of the given width into docWidth, but never less
+        /// than minScaleX.
+        /// </summary>
+        private static float FitScaleX(float width, float docWidth, float minScaleX)
+        {
             if (width > docWidth)
             {
                 float scaleX = docWidth / width;
@@ -56,6 +111,7 @@
                 return scaleX < minScaleX ? minScaleX : scaleX;
             }
 
+            // Text that fits keeps its natural width. It is never stretched.
             return 1;
         }
 
